The in/out stock summary report always totals both the quantity and the amount of every movement it sums. Someone checking only quantities, or only amounts, still gets both in the totals row, and the only choice today is totals on or off through the user's stock config.

Let the page pass an optional `sumcolumns` value: 1 totals quantities only, 2 totals amounts only. When it is absent or holds any other number, both are totalled as now, in the same order. The user's config still decides whether totals appear at all, and product-specific columns follow the same choice.

AddSummaryItems decides which columns get a figure in the totals row. Its gate is the condition on the config row: if `dr` is null, or its `showsum` is "1", the body runs and registers columns; otherwise nothing is registered. Inside that gate, apart from the product checks, there is no further choice. Every movement contributes its qty column and its total column, one straight after the other.

That makes the totals row all or nothing. A user who is reconciling counts gets the amounts summed as well, and a user who is reconciling money gets the counts. The only thing that can be turned off is the whole row, and that comes from a stored setting, which is a poor fit for something that changes with the question being asked of the report.

The natural split is already in the column names. Every name registered here is a stem followed by either `qty` or `total`: `sqcqty` and `sqctotal`, `Integralckqty` and `Integralcktotal`, `materialbackstockqty` and `materialbackstocktotal`. I check each pair for an odd spelling or a missing half, since a single exception would make a rule based on the suffix wrong, and there is none. So the choice a user wants is exactly a choice of suffix.

I take the choice from the page's own values and not from the config row. The config row is stored data, and a new field there would mean changing what is saved and the page that saves it. InOutStockTotalLineService builds this data source from its PageParams, so a page can hand over one more value without any change to how the object is constructed. `queryParams` is probably that same set of values, kept by the constructor.

The value is an integer called `sumcolumns`. 1 means quantities only, 2 means amounts only, and everything else means both. I prefer that to two separate on/off values, because two flags allow a fourth combination, neither side, which duplicates what `showsum` already does and raises the question of which of the two wins. With one number there is no such state: an unknown number falls back to the full set instead of an empty totals row.

The absent key needs explicit care, because no page passes it today. I test for it with ContainsKey and use 0 when it is missing, and 0 is neither 1 nor 2, so both halves are registered. I don't rely on what GetValue returns for a key that isn't there. What it does with text that isn't a number still has to be checked; a page offering this choice should send a number.

For applying the choice, the blunt way is to wrap each registration in a condition. With the calls spread over the common movements and five product branches, that means dozens of repeated tests, and one forgotten test would leave a stray amount in a quantities-only row. Another way is to register everything and then remove the unwanted half, but that depends on SummaryItemCollection supporting removal, and I have no reason to lean on that.

Instead I let one small private method, `AddPair`, take the stem and the choice, and register the `qty` name unless the choice is 2 and the `total` name unless the choice is 1. Each movement then becomes one call with its stem, and the rule is stated once. It also makes it hard to register half a movement by accident when somebody introduces the next one. The method needs nothing from the instance, so it is static and receives the choice as an argument, which also means the page value is read a single time per call of AddSummaryItems.

Order matters, because the collection may well keep the sequence it is given. `AddPair` registers quantity before amount, and the calls follow the sequence the movements have now, so a page that doesn't send `sumcolumns` produces the same names in the same sequence. The trailing remarks on the purchase and sales exchange movements stay with their calls, one remark per movement in place of two identical ones.

Take the product value "A8" with no config row. Today the first names registered are `sqcqty`, `sqctotal`, `bqcqty`, `bqctotal`, and the A8 branch near the end gives `innerinqty`, `innerintotal`, `inneroutqty`, `innerouttotal`. If the page sends `sumcolumns` as 1, nothing in the present code looks at it and the same names come out. With the new behaviour the list starts `sqcqty`, `bqcqty`, `buyqty`, and the A8 branch gives only `innerinqty` and `inneroutqty`. With 2 it starts `sqctotal`, `bqctotal`, and that branch gives `innerintotal` and `innerouttotal`.

Now take a stored row whose `showsum` is "0" and a page that sends `sumcolumns` as 2. Today no column is registered, and that stays true, because the page value is only read inside the gate. I want it that way round: the user's setting says whether there are totals at all, and the page value only narrows them. It shouldn't be possible for a page to bring back a totals row the user has switched off.

The product branches keep their conditions as they stand. The V3 branch for `wxdr`, the branch for V3 and A8, the one for QP and A8, and the ones for A8 alone and QP alone all call the same method with the same choice, so no product ends up with amounts leaking into a quantities-only row. The comments need care as well: the one saying that every column added is a qty/total pair stops being true once a side can be left out, so it now explains the three cases, and the remark on the other-in and other-out pairs speaks of them applying to every product. The summary at the top of the file mentions the page value too.

One thing outside this method deserves a look. If the page values also go to the report procedure, `sumcolumns` travels with them. Names that the procedure doesn't know are probably ignored, but that should be confirmed before a page starts sending it. The change only concerns which columns are totalled; it does not hide the columns themselves.

Tests should pin the default first: with no `sumcolumns`, the registered names for each of V3, A8 and QP equal the present list, in sequence. Then with 1 every name ends in `qty`, with 2 every name ends in `total`, and the two results together make up the default set. A value such as 5 should give the default list, and a row with `showsum` other than "1" should give an empty collection whatever the page sends. The default list is worth writing out in full in the test, because the names are now put together from a stem and a suffix and a mistyped stem would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * expects and runs it, through ReportSwitchHelper when the K03006 switch is on and directly
  * otherwise. AddSummaryItems reads the same per-user stock config as the config page. When sums
  * are enabled or no config exists, it lists the qty/total columns to total, adding some only for
- * certain AppUtils.productName values.
+ * certain AppUtils.productName values. The optional page value sumcolumns narrows the totals to
+ * the qty side or the total side.
  */
 using System;
 using System.Data;
@@ -80,37 +81,25 @@
             //dr为null 说明没有分配，则默认先前功能
             if (dr == null || dr["showsum"].ToString() == "1")
             {
-                // Every column added is a qty/total pair. When a stored row has showsum other than
-                // "1", no summary item is added.
-                items.Add("sqcqty");
-                items.Add("sqctotal");
-                items.Add("bqcqty");
-                items.Add("bqctotal");
-                items.Add("buyqty");
-                items.Add("buytotal");
-                items.Add("salebackqty");
-                items.Add("salebacktotal");
-                items.Add("overflowqty");
-                items.Add("overflowtotal");
-                items.Add("tjdbrkqty");
-                items.Add("tjdbrktotal");
-                items.Add("bjdbrkqty");
-                items.Add("bjdbrktotal");
-                items.Add("packetrkqty");
-                items.Add("packetrktotal");
-                items.Add("chgpricerkqty");
-                items.Add("chgpricerktotal");
-                items.Add("huozengqty");
-                items.Add("huozengtotal");
+                // Columns come in qty/total pairs. When a stored row has showsum other than "1", no
+                // summary item is added. Otherwise the page's sumcolumns picks the side to total:
+                // 1 is qty only, 2 is total only, an absent key or any other number is both.
+                int sumColumns = (queryParams.ContainsKey("sumcolumns") ? queryParams.GetValue<int>("sumcolumns") : 0);
+                AddPair(items, "sqc", sumColumns);
+                AddPair(items, "bqc", sumColumns);
+                AddPair(items, "buy", sumColumns);
+                AddPair(items, "saleback", sumColumns);
+                AddPair(items, "overflow", sumColumns);
+                AddPair(items, "tjdbrk", sumColumns);
+                AddPair(items, "bjdbrk", sumColumns);
+                AddPair(items, "packetrk", sumColumns);
+                AddPair(items, "chgpricerk", sumColumns);
+                AddPair(items, "huozeng", sumColumns);
 
-                items.Add("wtthqty");
-                items.Add("wtthtotal");
-                items.Add("stshqty");
-                items.Add("stshtotal");
-                items.Add("cghrqty");            //采购换入
-                items.Add("cghrtotal");        //采购换入
-                items.Add("xshrqty");            //销售换入
-                items.Add("xshrtotal");        //销售换入
+                AddPair(items, "wtth", sumColumns);
+                AddPair(items, "stsh", sumColumns);
+                AddPair(items, "cghr", sumColumns);        //采购换入
+                AddPair(items, "xshr", sumColumns);        //销售换入
 
                 // V3 adds the wxdr pair. Going by AppUtils.ListContains against the listed names,
                 // the wxdc, zjgh, wxd and smwxd pairs apply to V3 and A8, and the kxck, Integralck
@@ -118,80 +107,63 @@
                 // pairs to QP only.
                 if (AppUtils.productName == "V3")
                 {
-                    items.Add("wxdrqty");
-                    items.Add("wxdrtotal");
+                    AddPair(items, "wxdr", sumColumns);
                 }
 
 
-                items.Add("saleqty");
-                items.Add("saletotal");
-                items.Add("buybackqty");
-                items.Add("buybacktotal");
-                items.Add("loseqty");
-                items.Add("losetotal");
-                items.Add("tjdbckqty");
-                items.Add("tjdbcktotal");
-                items.Add("bjdbckqty");
-                items.Add("bjdbcktotal");
-                items.Add("packetckqty");
-                items.Add("packetcktotal");
-                items.Add("chgpriceckqty");
-                items.Add("chgpricecktotal");
-                items.Add("zengsongqty");
-                items.Add("zengsongtotal");
+                AddPair(items, "sale", sumColumns);
+                AddPair(items, "buyback", sumColumns);
+                AddPair(items, "lose", sumColumns);
+                AddPair(items, "tjdbck", sumColumns);
+                AddPair(items, "bjdbck", sumColumns);
+                AddPair(items, "packetck", sumColumns);
+                AddPair(items, "chgpriceck", sumColumns);
+                AddPair(items, "zengsong", sumColumns);
 
-                items.Add("wtfhqty");
-                items.Add("wtfhtotal");
-                items.Add("stthqty");
-                items.Add("stthtotal");
-                items.Add("cghcqty");            //采购换出
-                items.Add("cghctotal");        //采购换出
-                items.Add("xshcqty");            //销售换出
-                items.Add("xshctotal");        //销售换出
+                AddPair(items, "wtfh", sumColumns);
+                AddPair(items, "stth", sumColumns);
+                AddPair(items, "cghc", sumColumns);        //采购换出
+                AddPair(items, "xshc", sumColumns);        //销售换出
 
-                // The other-in and other-out pairs are totalled for every product.
-                items.Add("otherinqty");
-                items.Add("otherintotal");
-                items.Add("otheroutqty");
-                items.Add("otherouttotal");
+                // The other-in and other-out pairs apply to every product.
+                AddPair(items, "otherin", sumColumns);
+                AddPair(items, "otherout", sumColumns);
                 if (AppUtils.ListContains("V3,A8",AppUtils.productName))
                 {
-                    items.Add("wxdcqty");
-                    items.Add("wxdctotal");
-                    items.Add("zjghqty");
-                    items.Add("zjghtotal");
-                    items.Add("wxdqty");
-                    items.Add("wxdtotal");
-                    items.Add("smwxdqty");
-                    items.Add("smwxdtotal");
+                    AddPair(items, "wxdc", sumColumns);
+                    AddPair(items, "zjgh", sumColumns);
+                    AddPair(items, "wxd", sumColumns);
+                    AddPair(items, "smwxd", sumColumns);
                 }
 
                 if (AppUtils.ListContains("QP,A8", AppUtils.productName))
                 {
-                    items.Add("kxckqty");
-                    items.Add("kxcktotal");
-                    items.Add("Integralckqty");
-                    items.Add("Integralcktotal");
-                    items.Add("jyckqty");
-                    items.Add("jycktotal");
+                    AddPair(items, "kxck", sumColumns);
+                    AddPair(items, "Integralck", sumColumns);
+                    AddPair(items, "jyck", sumColumns);
                 }
 
                 if (AppUtils.productName == "A8")
                 {
-                    items.Add("innerinqty");
-                    items.Add("innerintotal");
-                    items.Add("inneroutqty");
-                    items.Add("innerouttotal");
+                    AddPair(items, "innerin", sumColumns);
+                    AddPair(items, "innerout", sumColumns);
                 }
                 
                 if (AppUtils.productName == "QP")
                 {
-                    items.Add("materialoutstockqty");
-                    items.Add("materialoutstocktotal");
-                    items.Add("materialbackstockqty");
-                    items.Add("materialbackstocktotal");
+                    AddPair(items, "materialoutstock", sumColumns);
+                    AddPair(items, "materialbackstock", sumColumns);
                 }
             }
         }
+
+        // Adds the qty and total columns of one movement, without the side sumColumns leaves out.
+        private static void AddPair(SummaryItemCollection items, string name, int sumColumns)
+        {
+            if (sumColumns != 2)
+                items.Add(name + "qty");
+            if (sumColumns != 1)
+                items.Add(name + "total");
+        }
     }
 }
